The watchdog's checks for running programs take a fresh snapshot of every process on the machine. In the multi-name check, each process is compared against each wanted name. The snapshot's process objects are also never released. These checks likely run on a polling loop, so they should be cheaper per call and stop holding process resources.

`IsAnyProcessRunning` calls `Process.GetProcesses()` and runs a nested `Any`. For every process it walks all of `processNames` and makes a culture-aware, case-insensitive `Equals` call for each pair. `IsProcessRunning` uses the same full snapshot with an exact comparison. In neither method are the returned `Process` objects disposed. They stay alive until the finalizer runs, and each one may hold a native handle. The watchdog probably calls these on a timer. A machine with a few hundred processes and a list of several names then costs up to processes × names comparisons per tick, and a steady pile of undisposed objects.

I will build a `HashSet<string>` from `processNames` once per call, using `StringComparer.InvariantCultureIgnoreCase`. That comparer matches the current `StringComparison.InvariantCultureIgnoreCase`, so matching stays the same, and each process costs a single lookup. For example, with 300 processes and names { "ms-teams", "Teams" }, the current code does up to 600 culture-aware comparisons. The new code does 300 hash lookups, and "TEAMS" still matches "Teams". I considered switching to `Process.GetProcessesByName` per name. I rejected it because its case handling comes from the platform and might not keep the documented semantics of either method. `IsProcessRunning` in particular must stay exact and case-sensitive.

In both methods the snapshot is wrapped in try/finally, and every `Process` is released through a small private helper at the end of the class. The helper is needed because `Any` stops early on a match, so disposing inside the lambda would miss the rest. The null-or-empty guard stays in front of everything, so it still returns false without touching the process list. One small difference is that a null entry inside `processNames` would make `pn.Equals` throw today. The set simply never matches it. The watchdog passes a fixed static list, so this should not matter. The summary comment on `IsProcessRunning` needs a note that handles are released.

A test should pin down three things. Mixed-case input still matches in `IsAnyProcessRunning`. `IsProcessRunning` still fails to match a differently cased name. An empty or null array returns false.

@@ -161,11 +161,20 @@
     }
 
     /// <summary>
-    /// The comparison is exact and case-sensitive, unlike IsAnyProcessRunning.
+    /// The comparison is exact and case-sensitive, unlike IsAnyProcessRunning. The snapshot's
+    /// process handles are released before returning.
     /// </summary>
     public bool IsProcessRunning(string processName)
     {
-        return Process.GetProcesses().Any(p => p.ProcessName == processName);
+        Process[] processes = Process.GetProcesses();
+        try
+        {
+            return processes.Any(p => p.ProcessName == processName);
+        }
+        finally
+        {
+            DisposeProcesses(processes);
+        }
     }
 
     /// <summary>
@@ -177,7 +186,16 @@
         {
             return false;
         }
-        return Process.GetProcesses().Any(p => processNames.Any(pn => pn.Equals(p.ProcessName, StringComparison.InvariantCultureIgnoreCase)));
+        var names = new HashSet<string>(processNames, StringComparer.InvariantCultureIgnoreCase);
+        Process[] processes = Process.GetProcesses();
+        try
+        {
+            return processes.Any(p => names.Contains(p.ProcessName));
+        }
+        finally
+        {
+            DisposeProcesses(processes);
+        }
     }
 
     private void CleanupTmpLockFilesForProcessId(int pid)
@@ -268,4 +286,12 @@
 
         return fileIds.ToList();
     }
+
+    private static void DisposeProcesses(IEnumerable<Process> processes)
+    {
+        foreach (var process in processes)
+        {
+            process.Dispose();
+        }
+    }
 }
